Acquiring the shared named mutex can block forever. If the client or the host process holds it and hangs, the other side waits in GetMutex with no limit and no way to ask for one, so a stuck peer becomes a stuck caller with nothing to report.

Callers should be able to say how long they are prepared to wait. When that time runs out they should get a clear timeout error naming the mutex, and nothing should be left open on their side. Passing the existing CommunicationTimeout must mean waiting without limit. Existing GetMutex calls must keep behaving as they do today.

GetMutex has two ways of reaching the named mutex. It first tries to open an existing one and, if that works, calls WaitOne with no argument. Otherwise it creates the mutex asking for initial ownership, and if createdNew comes back false because another process got in between, it again calls WaitOne with no argument. Both waits are unbounded, and the only parameter is the name, so a caller has no say in how long it blocks.

That matters because the mutex is shared between processes. If a holder exits, the system marks the mutex abandoned and the waiter wakes up. If the holder is alive but stuck, nothing wakes the waiter at all. The calling thread simply stops inside GetMutex, and the code above it never gets a chance to report a failure or try something else.

I want the limit to be a second form of GetMutex that takes a TimeSpan, with the one-argument form forwarding to it. An optional parameter on the present method would read slightly shorter, but it changes the compiled signature, and since this class is shared by the client and the host, assemblies built against the old one would fail to find it. Keeping the exact one-argument method avoids that. I also don't want to give existing calls a finite limit: they may rely on waiting as long as it takes, so they pass CommunicationTimeout and stay unbounded.

CommunicationTimeout needs care, though. It is TimeSpan.MaxValue, described as a wait that effectively never times out, yet WaitOne rejects any TimeSpan whose milliseconds exceed Int32.MaxValue. Handing it over directly would throw ArgumentOutOfRangeException rather than wait. So I convert the span to milliseconds first and map anything above Int32.MaxValue to Timeout.Infinite. Timeout.InfiniteTimeSpan maps to the same value, and any other negative span is refused. The conversion runs before the mutex is touched, so a bad argument fails the same way whether or not the mutex already exists, and leaves no handle behind.

When the wait runs out I throw TimeoutException instead of returning null. The method's promise is that whatever it returns is already owned by the calling thread and has to be released, and a null or an unowned mutex would break that promise quietly. Before throwing, the handle just opened has to be disposed. ReleaseMutex would be wrong there, because this thread never got ownership; closing the handle leaves the holder undisturbed. The message carries the mutex name and the limit in milliseconds, and its template sits with the other private string constants, formatted with the current culture as the endpoint address is.

Take a mutex named "M" that another process holds and does not release. Today GetMutex("M") opens it and sits in WaitOne indefinitely. With the new form, GetMutex("M", TimeSpan.FromSeconds(2)) waits 2000 milliseconds, closes its handle and throws TimeoutException saying that mutex 'M' was not acquired within 2000 ms. GetMutex("M") on its own converts TimeSpan.MaxValue to Timeout.Infinite, which is -1, and WaitOne(-1) is the same unbounded wait as WaitOne().

At the small end, TimeSpan.Zero becomes a wait of 0 milliseconds, which checks once and gives up immediately if the mutex is held. A span under one millisecond truncates to the same thing, which seems a fair reading of such a request. If the mutex does not exist yet, creation grants ownership at once and the limit never comes into play. The race where another process creates it first goes through the same bounded wait as the open path, so both branches honour the limit equally.

I am leaving abandoned mutexes alone. If a holder dies without releasing, WaitOne throws AbandonedMutexException even though the waiting thread then owns the mutex. That reaches the caller today from either wait, and it will continue to do so from the shared wait helper, without the handle being disposed. Swallowing it would be a separate decision about whether the guarded state can still be trusted, and it would change what existing callers get.

A test should hold a uniquely named mutex on a second thread, since a mutex is re-entrant on the thread that owns it, and check that a short limit yields TimeoutException with the name in its message. It should then release the mutex and check that the same call succeeds and can be released by the caller. Further cases worth pinning are CommunicationTimeout being accepted on an existing free mutex, a span of minus five seconds raising ArgumentOutOfRangeException, and the one-argument form still waiting until a holder lets go. The comments on the class file, on CommunicationTimeout and on GetMutex also need to describe the limit.

@@ -2,7 +2,8 @@
  * Holds the shared names, templates and limits that both the client and the host process use to
  * find each other, plus a helper that acquires a named mutex. Pipe and endpoint names are format
  * templates filled with a process id, so both sides must build them from the same id. GetMutex
- * hands back a mutex the caller already owns, and the caller must release it.
+ * hands back a mutex the caller already owns, and the caller must release it. It waits without
+ * limit unless the caller passes a timeout, in which case it throws once that time has run out.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,13 @@
     {
         /// <summary>
         /// The largest TimeSpan, so a wait using it effectively never times out.
+        /// WaitOne rejects a span this long, so GetMutex turns it into an infinite wait.
         /// </summary>
         public static readonly TimeSpan CommunicationTimeout = TimeSpan.MaxValue;
 
         private const string ServiceHostEndpointAddressPrefix = @"net.pipe://localhost/UiPath.OutOfProcessUi.ServerHost/BrokerService_{0}_{1}";
         private const string SyncMutexPrefix = "UiPath.Generic_OutOfProcessUi_BrokerService_Mutex_";
+        private const string MutexTimeoutMessage = "Mutex '{0}' was not acquired within {1} ms.";
         private const string ServiceHostProcess = @"UiPath.OutOfProcessUi.ServerHost.exe";
 
         public const int DefaultStartTimeoutMs = 30000;
@@ -47,22 +50,57 @@
 
         /// <summary>
         /// Returns the named mutex already owned by the calling thread; the caller must release it.
-        /// An existing mutex is opened and then waited on.
+        /// An existing mutex is opened and then waited on, for as long as it takes.
         /// </summary>
-        public static Mutex GetMutex(string mutexName)
+        public static Mutex GetMutex(string mutexName) => GetMutex(mutexName, CommunicationTimeout);
+
+        /// <summary>
+        /// Returns the named mutex already owned by the calling thread; the caller must release it.
+        /// Waits at most <paramref name="timeout"/> for another holder to let go. Spans too long
+        /// for a wait handle, such as <see cref="CommunicationTimeout"/>, mean no limit.
+        /// </summary>
+        /// <exception cref="TimeoutException">The mutex was still held when the time ran out.</exception>
+        public static Mutex GetMutex(string mutexName, TimeSpan timeout)
         {
+            // Converted first, so a bad timeout fails before any handle is opened.
+            var waitMs = ToWaitMilliseconds(timeout);
             Mutex mutex;
             if (Mutex.TryOpenExisting(mutexName, out mutex))
-                mutex.WaitOne();
+                WaitForOwnership(mutex, mutexName, waitMs);
             else
             {
                 // Requests initial ownership; if another process created the mutex first,
                 // createdNew is false and ownership is not granted, so the thread waits for it.
                 mutex = new Mutex(true, mutexName, out var createdNew);
                 if (!createdNew)
-                    mutex.WaitOne();
+                    WaitForOwnership(mutex, mutexName, waitMs);
             }
             return mutex;
+        }
+
+        private static void WaitForOwnership(Mutex mutex, string mutexName, int waitMs)
+        {
+            if (mutex.WaitOne(waitMs))
+                return;
+
+            // Ownership was never granted, so the handle is closed but the mutex is not released.
+            mutex.Dispose();
+            throw new TimeoutException(string.Format(CultureInfo.CurrentCulture,
+                MutexTimeoutMessage,
+                mutexName,
+                waitMs));
+        }
+
+        private static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+
+            return timeout.TotalMilliseconds > Int32.MaxValue
+                ? Timeout.Infinite
+                : (int)timeout.TotalMilliseconds;
         }
 
         public static string RenderFormDefaultName = "RenderForm";
